AES_decrypt fails on server responses that carry a byte order mark. If the mark stands before or after the Base64 text, decoding throws a FormatException, even though surrounding whitespace is accepted. If the encrypted text itself begins with the mark, the mark comes back as an invisible first character and spoils the JSON or download address that follows.

Such responses should decrypt to the clean text, including when the mark's UTF-8 bytes were read as Latin-1. Leading marks in the decrypted text should no longer be returned. Encryption output and the handling of unmarked responses must stay the same.

AES_decrypt prepares its input with a single call to encrypted.Trim() and hands the result to Convert.FromBase64String. The comment above that call promises only that surrounding whitespace is removed, and that is all that happens. On current .NET runtimes, Trim() removes the characters that char.IsWhiteSpace accepts, and U+FEFF, the byte order mark, is not among them. A marked response therefore reaches the Base64 decoder with the mark still attached, and the decoder throws a FormatException before any decryption starts.

This matters because the input is text received from a server. The file download code passes the text of a web response straight to AES_decrypt. A server script or template saved as UTF-8 with a mark easily emits that mark ahead of its real output, and a response assembled from several such files can contain more than one. Whether the mark survives into the response text depends on how the web client decodes the body, but a plain Encoding.GetString keeps it, so I expect it to survive.

There is a second way in, on the far side of the decryption. Encoding.UTF8.GetString does not strip a preamble: it turns the bytes EF BB BF into U+FEFF and returns that as the first character. If the server encrypts text that it read from a marked file, AES_decrypt succeeds but gives back a string with an invisible character in front. The decrypted values are used as JSON and as a download address, and neither has any use for that character. The failure then appears later, in a parser or a request, far from its cause.

Two short inputs show the difference. Take only the Base64 step with the text "\uFEFFQUJD". Today Trim() returns all five characters and FromBase64String throws. With the new trimming, the four characters "QUJD" remain and decode to three bytes. For the decrypted side, take the plain bytes EF BB BF 7B 7D. Today the result is a three-character string, U+FEFF followed by the two braces. Afterwards it is "{}", with a length of two.

The obvious small remedy is to call Trim() and then Trim with the mark as an argument, but that depends on the order of the characters. For "\uFEFF\r\nQUJD", Trim() stops at the mark, the second call removes the mark, and the line break is left over. The decoder happens to tolerate a line break, but it does not tolerate a mark that is still hidden behind whitespace, as in "\uFEFF\r\n\uFEFFQUJD". I prefer one loop from each end, TrimResponse, which treats whitespace and marks as a single set. Any order and any number of them is then handled by the same rule.

The set also includes the mark's misread form. If the response declares Latin-1, the three bytes arrive as the characters U+00EF, U+00BB and U+00BF. I test for these characters one by one instead of matching the exact sequence of three. That is slightly more lenient, because a lone U+00BB at either end is also ignored. It is harmless here, since none of the three belongs to the Base64 alphabet, so no character of a valid payload can be cut off. In return, both ends share one simple predicate.

The decrypted text needs a narrower rule. There, whitespace and accented letters can be real content, so only U+FEFF is removed, and only at the start, with TrimStart(ByteOrderMark). A line break at the end of the plain text stays, and so does a mark in the middle. The consequence a caller can notice is that a string which really begins with U+FEFF no longer survives a trip through AES_encrypt and AES_decrypt unchanged. I accept that, because at the start of a text the character serves only as a marker, but the comment on AES_encrypt should say so.

I leave AES_encrypt's output alone. Stripping the mark before encryption would also make the round trip look tidy, but it would change what is produced for the same input, and it would not help with text encrypted by a server that has its own implementation. Correcting the receiving side covers both cases. SimpleDecrypt needs nothing either: its callers pass strings taken from a reader that were written from SimpleEncrypt, so no web response stands between the two.

A few edges deserve attention. A null argument still ends in a NullReferenceException, now from text.Length instead of from Trim(). A response that contains only marks is reduced to an empty string and from then on behaves exactly like a response of only whitespace does today. Damage in the middle of the Base64 text is not hidden, because TrimResponse never looks past the first ordinary character at either end, so a mark or an accented letter between two Base64 characters still raises the FormatException.

Tests should encrypt a known string with AES_encrypt, wrap the result in different ways and expect the known string back. The useful wrappings are a single leading mark, a trailing mark, two marks separated by a line break, and the Latin-1 form in front. One test should encrypt a string that starts with U+FEFF and expect it back without that character. Another should put U+FEFF and a trailing newline after the first letter of the plain text and expect both to be preserved. An unwrapped payload and one surrounded by spaces should pin the present behaviour, and a mark inserted into the middle of the Base64 text should still throw.

@@ -1,7 +1,8 @@
 /*
  * Gives the hashing, request signing and encryption helpers used for server traffic and cached
  * data. MD5 and SHA-1 produce text hashes, Setup adds a tick-based signature to a form, a
- * repeating-key XOR masks cache strings, and AES encrypts and decrypts whole strings.
+ * repeating-key XOR masks cache strings, and AES encrypts and decrypts whole strings. Byte order
+ * marks around an encrypted response, or at the start of its decrypted text, are dropped.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,11 @@
     static readonly byte[] AesKey = Encoding.ASCII.GetBytes("Thapster#Hub$Key-2016/Meldania!!");
     static readonly byte[] AesIV = Encoding.ASCII.GetBytes("Thapster@Hub%IV!");
     static readonly byte[] ObfuscationKey = Encoding.ASCII.GetBytes("tp.cache.k3y");
+
+    // String.Trim does not count the byte order mark as whitespace.
+    const char ByteOrderMark = '\uFEFF';
+    // The three UTF-8 bytes of the mark, as they appear when a response is read as Latin-1.
+    const string MisreadByteOrderMark = "\u00EF\u00BB\u00BF";
 
     /// <summary>
     /// Returns the digest as 32 lowercase hex characters.
@@ -78,6 +84,10 @@
         return data;
     }
 
+    /// <summary>
+    /// Returns the encrypted text as Base64. Byte order marks at the start of the text are encrypted
+    /// like any other character, but AES_decrypt does not give them back.
+    /// </summary>
     public static string AES_encrypt(string plain) {
         using (Aes aes = Aes.Create()) {
             byte[] data = Encoding.UTF8.GetBytes(plain);
@@ -87,11 +97,37 @@
         }
     }
 
+    /// <summary>
+    /// Decrypts a Base64 response. Whitespace and byte order marks around the Base64 text are
+    /// ignored, and byte order marks at the start of the decrypted text are not returned.
+    /// </summary>
     public static string AES_decrypt(string encrypted) {
         using (Aes aes = Aes.Create()) {
-            // Surrounding whitespace is trimmed before Base64 decoding.
-            byte[] data = Convert.FromBase64String(encrypted.Trim());
-            return Encoding.UTF8.GetString(aes.CreateDecryptor(AesKey, AesIV).TransformFinalBlock(data, 0, data.Length));
+            // Convert.FromBase64String throws on a byte order mark, so both ends are cleaned first.
+            byte[] data = Convert.FromBase64String(TrimResponse(encrypted));
+            string plain = Encoding.UTF8.GetString(aes.CreateDecryptor(AesKey, AesIV).TransformFinalBlock(data, 0, data.Length));
+            // GetString keeps a leading mark as an ordinary character. Only the mark is removed
+            // here, because whitespace can be part of the text.
+            return plain.TrimStart(ByteOrderMark);
         }
     }
+
+    /// <summary>
+    /// Cuts whitespace and byte order marks off both ends, in any order and number. Nothing between
+    /// two other characters is touched, so a damaged response still fails to decode.
+    /// </summary>
+    static string TrimResponse(string text) {
+        int start = 0;
+        int end = text.Length;
+        while (start < end && IsResponsePadding(text[start]))
+            start++;
+        while (end > start && IsResponsePadding(text[end - 1]))
+            end--;
+        return text.Substring(start, end - start);
+    }
+
+    // None of these characters belongs to the Base64 alphabet, so no payload is ever shortened.
+    static bool IsResponsePadding(char c) {
+        return char.IsWhiteSpace(c) || c == ByteOrderMark || MisreadByteOrderMark.IndexOf(c) >= 0;
+    }
 }
